The daily bonus tests cover only the simplest calendar steps. One test claims on two days in a row. A theory checks a month change and a claim on the last slot. Several rules these tests rely on are never pinned down:
- a claim refused late on the same day, then allowed just after midnight;
- a mid-month claim moving a saved slot on by one;
- a new year counting as a new month;
- the collected marks clearing when a month starts again;
- a month label other than March.

Please add cases for these so a change to the calendar logic fails a test.

The daily bonus is exercised in two places today. DailyBonusIsClaimedOncePerDay fixes the clock at 2024-03-10 12:00 and claims: 5 gems, index 1, first mark on. It then claims again the same day and sees nothing change. It moves to 2024-03-11 09:00, claims the second slot and ends with CountFreeBox 2 and index 2. DailyBonusStartsAgainEachMonthAndStaysOnTheLastSlot stores a last-claim timestamp through GameManager.WriteTimestamp, sets indexDailyBonus and moves the clock. It then opens and claims once. It has two rows: March 31 to April 1 at slot 5 gives 1, and March 10 to March 11 at slot 24 stays at 24.

That leaves real gaps. The second-day claim in the first test happens 21 hours after the first. That already hints that the rule is the calendar day and not a 24-hour wait. But nothing checks the other side of that boundary: a claim at 23:59 refused and one at 00:01 accepted. The theory's only non-reset row is the last-slot case, so an ordinary mid-month advance from a saved timestamp (5 to 6) is never checked. Neither is a same-day claim against a saved timestamp (5 stays 5). The only month change is inside one year, so a December-to-January turn is untested. After a reset, only the index is checked, not the collected marks the popup shows. The month label is checked only as "March!".

The theory and any new multi-day test all repeat the same three steps: SetNow, GameManager.ShowDailyBonus, GameManager.ClampDaily. I add a small instance helper, ClaimDailyAt, that does exactly those three things for a given DateTime. I make it an instance method rather than static like SetNow because it calls Input. Input comes from FarmTest, and I only know it is callable from instance test methods. The helper deliberately does not close the popup. The existing test closes with GameManager.CloseDaily between days, and I keep that explicit in the tests so each test shows when the popup is shut. The first test keeps its inline steps for the second day, because it asserts on collectedDaily between opening and claiming, and the helper would hide that point.

For the calendar-day boundary, I extend the first test instead of writing a new one, because it already holds the state I need: index 2, CountFreeBox 2, popup just used. After closing, a claim at 2024-03-11 23:59 must leave CountFreeBox at 2 and the index at 2. After closing again, a claim at 2024-03-12 00:01 must raise the index to 3 and turn on collectedDaily[2]. The two claims are two minutes apart. If the rule were "24 hours since the last claim", the 00:01 claim would be refused. If the date comparison ignored the day, the 23:59 one might wrongly pass. So the pair pins the rule from both sides. I leave gems out of these assertions because I do not know the third slot's reward.

For the month label I add a small theory right after that test, with January and December rows expecting "January!" and "December!". The form follows the "March!" the existing test reads. As in that test, SetNow comes before Load so the scene is built at the wanted date. The label is read after GameManager.ShowDailyBonus. The two ends of the year are the cases most likely to break if the label were taken from an off-by-one index into a month table.

In the theory I add three rows. The first is ("2024-12-31 20:00", "2025-01-01 08:00", 5, 1), a month change that also crosses a year. The second is ("2024-03-10 20:00", "2024-03-11 08:00", 5, 6), a normal advance. The third is ("2024-03-11 08:00", "2024-03-11 20:00", 5, 5), a same-day claim against a stored timestamp. With a present implementation that behaves as the existing rows describe, the first row should reset to 1 whether the code compares month alone or month and year. The second should move 5 to 6, just as the first test moves 1 to 2 on the next day. The third should leave 5, just as the same-day second claim leaves 1. The body swaps its three setup lines for ClaimDailyAt(DateTime.Parse(now)), which does the same calls in the same order, so the two existing rows keep their exact behaviour. The comment above the setup now names the new cases so it stays true.

For the marks after a reset, I add a Fact after the theory. It starts a fresh save at 2024-03-30 12:00 and claims on March 30 and March 31, expecting index 2 after the second. It closes the popup and claims on April 1 at 08:00. It then expects index 1, collectedDaily[0] on and collectedDaily[1] off. The first test already shows that the marks follow the stored index when the popup opens, so after a reset to 1 the second slot's mark should be off. This makes the popup agree with the data, not just the index.

I considered also asserting collectedDaily[slotAfter - 1] inside the theory. For the 24 row that touches slot 23, and I am not sure how many slots the calendar has. Asserting there could fail for the wrong reason, so I keep mark checks to the first slots, which the existing test already indexes. I also left out a row for the same month in different years. I do not know whether the game treats that as a new month, and the note should not guess at it.

Nothing existing is loosened. Every old assertion stays, the two original theory rows keep their values, and the helper only bundles calls the file already makes. The new cases depend only on SetNow, Load, Input with the daily bonus commands, and the fields the file already reads: indexDailyBonus, CountFreeBox, collectedDaily, txtMonth and timeDailybonus.

@@ -23,6 +23,17 @@
     /// the call; a time one day ahead gives 864,000,000,000 ticks.
     /// </summary>
     static void SetNow(DateTime now) => UnbiasedTime.Instance.timeOffset = now.Ticks - DateTime.Now.Ticks;
+
+    /// <summary>
+    /// Moves the clock to the given time, opens the daily bonus and claims it, so a test can step
+    /// through several days with one call per day. The popup is left open.
+    /// </summary>
+    void ClaimDailyAt(DateTime now)
+    {
+        SetNow(now);
+        Input("GameManager.ShowDailyBonus");
+        Input("GameManager.ClampDaily");
+    }
 
     /// <summary>
     /// Adds every per-product counter (the four arrays plus index) into one total; tests compare it
@@ -341,6 +352,29 @@
         Assert.Equal(2, Gm.CountFreeBox);
         Assert.Equal(2, Gm.dataConfig.indexDailyBonus);
         Assert.True(Ui.collectedDaily[1].activeSelf);
+        Input("GameManager.CloseDaily");
+
+        // Late the same evening the claim is refused once more, but two minutes later, just past
+        // midnight, the third slot can be claimed: the rule is the calendar day, not a 24-hour wait.
+        ClaimDailyAt(new DateTime(2024, 3, 11, 23, 59, 0));
+        Assert.Equal(2, Gm.CountFreeBox);
+        Assert.Equal(2, Gm.dataConfig.indexDailyBonus);
+        Input("GameManager.CloseDaily");
+        ClaimDailyAt(new DateTime(2024, 3, 12, 0, 1, 0));
+        Assert.Equal(3, Gm.dataConfig.indexDailyBonus);
+        Assert.True(Ui.collectedDaily[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "January!")]
+    [InlineData(12, "December!")]
+    public void DailyBonusNamesTheCurrentMonth(int month, string label)
+    {
+        // The label follows the clock when the popup opens, in the same form as "March!".
+        SetNow(new DateTime(2024, month, 10, 12, 0, 0));
+        Load();
+        Input("GameManager.ShowDailyBonus");
+        Assert.Equal(label, Ui.txtMonth.text);
     }
 
     [Fact]
@@ -565,18 +599,38 @@
 
     [Theory]
     [InlineData("2024-03-31 20:00", "2024-04-01 08:00", 5, 1)]
+    [InlineData("2024-12-31 20:00", "2025-01-01 08:00", 5, 1)]
+    [InlineData("2024-03-10 20:00", "2024-03-11 08:00", 5, 6)]
+    [InlineData("2024-03-11 08:00", "2024-03-11 20:00", 5, 5)]
     [InlineData("2024-03-10 20:00", "2024-03-11 08:00", 24, 24)]
     public void DailyBonusStartsAgainEachMonthAndStaysOnTheLastSlot(string last, string now, int slot, int slotAfter)
     {
         Load();
-        // The last claim is stored as a timestamp; a claim in a new month returns slot 5 to 1,
-        // while a claim on the next day at slot 24 stays at 24.
+        // The last claim is stored as a timestamp; a claim in a new month, also across a new year,
+        // returns slot 5 to 1, a claim on the next day moves slot 5 to 6, a second claim on the
+        // same day leaves it at 5, and a claim on the next day at slot 24 stays at 24.
         Gm.dataConfig.timeDailybonus = GameManager.WriteTimestamp(DateTime.Parse(last));
         Gm.dataConfig.indexDailyBonus = slot;
-        SetNow(DateTime.Parse(now));
-        Input("GameManager.ShowDailyBonus");
-        Input("GameManager.ClampDaily");
+        ClaimDailyAt(DateTime.Parse(now));
         Assert.Equal(slotAfter, Gm.dataConfig.indexDailyBonus);
+    }
+
+    [Fact]
+    public void DailyBonusMarksClearWhenTheMonthTurns()
+    {
+        SetNow(new DateTime(2024, 3, 30, 12, 0, 0));
+        Load();
+        // Two March claims fill the first two slots; the first claim in April starts again at
+        // slot 1 and leaves only the first slot marked.
+        ClaimDailyAt(new DateTime(2024, 3, 30, 12, 0, 0));
+        Input("GameManager.CloseDaily");
+        ClaimDailyAt(new DateTime(2024, 3, 31, 12, 0, 0));
+        Assert.Equal(2, Gm.dataConfig.indexDailyBonus);
+        Input("GameManager.CloseDaily");
+        ClaimDailyAt(new DateTime(2024, 4, 1, 8, 0, 0));
+        Assert.Equal(1, Gm.dataConfig.indexDailyBonus);
+        Assert.True(Ui.collectedDaily[0].activeSelf);
+        Assert.False(Ui.collectedDaily[1].activeSelf);
     }
 
     [Fact]
